The auto-pay subscription detail page is hard to follow with a screen reader. The section titles are not marked as headings, each payment detail is split into a caption and a separate value, and the auto-pay switch carries no name of its own. The caret beside the payment method is only decoration but can still be landed on.

Users who rely on a screen reader should be able to jump between the two sections, hear each caption together with its value, hear what the switch controls, and skip the caret. The page must look and respond to taps as it does today.

The page builds its labels in code and gives them automation ids, fonts and colours, but none of the label blocks I am working with says anything to assistive technology. A sighted user sees a caption on the left and a value on the right and joins them at a glance. A screen reader gets a flat run of labels, and the joining is left to the listener.

The two section titles are the simplest part. PaymentInfoHeaderLabel and PaymentOptionHeaderLabel are ordinary labels with small spaced text, so only their look says that a section starts. Heading navigation has nothing to stop at. Marking both with a heading level fixes that, and I need a variable for each label because the heading level is an attached property set through a static call.

I choose level two rather than level one. The page title is probably drawn by the control template above this content, and it is the natural owner of the top level. Where a platform only distinguishes heading from non-heading, the number makes no difference, so the choice costs nothing there.

The information grid is the larger gain. It has five rows: payment type, student, merchant, subscription and amount. In every one the caption sits in column 0 and the value in column 2, as two independent labels. Five facts therefore take ten stops, and a value such as TBD says nothing when it is reached alone.

I want one stop per row, so one label has to speak for both. The obvious candidate is the value, but the student, merchant and subscription values are bound and can be empty before the data arrives. An empty label in an Auto column may have no width, and a reader could then pass over the row altogether. The caption always has its localized text, so the caption carries the joined description and the value leaves the accessible tree.

Another option is a description on a container for each row. The rows have no container, because all the labels are direct children of the same grid, and wrapping them would disturb the column alignment. Describing the caption leaves the layout tree exactly as it is.

For the bound rows the description has to follow the view model, not be computed once while the page is being built. I bind it to the same path that the value label uses and put the caption into the string format. CreateCaptionLabel takes the path as an optional third argument, so each of the three rows names its source in one place, while the payment type row, whose value is fixed text, still calls it with two arguments.

Take the subscription row, supposing its caption resolves to Subscription and the bound name is Lunch Plan. At present the reader meets Subscription and then, as a separate item, Lunch Plan. With the binding it meets one item that says "Subscription, Lunch Plan". If the name later changes to Full Plan, the binding updates the spoken text along with the visible one.

Missing data needs care. If AutopaySubscription is null the path cannot be resolved, and if only the name is null the format would leave a dangling comma. Setting both the fallback value and the target null value to the caption covers the two cases: the reader simply hears Subscription. An empty string still goes through the format and gives "Subscription, ", which is spoken in practically the same way, so I leave it alone.

Because the caption becomes part of a format string, braces in a translation would be read as placeholders. A caption like "Plan {A}" would break the formatting, so I double the braces before appending the placeholder, and it then comes out as "Plan {A}, Lunch Plan". Braces in the value are harmless since it is only an argument. A caption with no text is treated as empty, which keeps the value audible although its own label is hidden.

Payment type and amount have fixed localized values, so they need no binding. Their descriptions are set once from the caption text and the value text. For the amount row that means pulling both labels out into variables, with the same fonts, sizes, margins and cell positions as before.

The payment method row follows the same pattern: its caption is described with PaymentOptionText, while the selected method and the caret are hidden. I do not put the description on the grid itself, since that can change how its children are reached on some platforms. The tap recognizer stays on the grid with PaymentMethodCommand, so touch behaves as it does now. The switch is different, because its on or off state is native information that I must not hide or restate in words that have no translation here. It only gets the localized auto-pay text as its description. That phrase may also be heard from nearby text, which I accept in exchange for a switch that is never anonymous.

One side effect deserves checking. Labels taken out of the accessible tree can become harder for UI automation to find on iOS, and the hidden values keep their automation ids. Any UI tests that read StudentName or SelectedPaymentMethodLabel directly would have to be tried there; the caption descriptions hold the same text if they need another source. Activating the switch through a screen reader also still has to be tried on a device, because naming it does not alter how it reacts. The page is registered with its view model through AddPage, and nothing in that registration or in the constructors needs to change.

A test should construct the page with a view model and read the semantic description of the caption labels. It should pin the joined text for a filled subscription, the bare caption for a null subscription and for a null name, and an update after the name changes. It should also check that a caption with braces survives, that both section titles report a heading level, that the switch has a description, and that the value labels and the caret are out of the accessible tree while remaining visible.

@@ -59,7 +59,7 @@
 
             var content = new StackLayout { Spacing = 5 };
 
-            content.Children.Add(new Label
+            var paymentInfoHeader = new Label
             {
                 Padding = new Thickness(30, 20, 0, 5),
                 AutomationId = "PaymentInfoHeaderLabel",
@@ -69,7 +69,9 @@
                 Text = Localize("PaymentInfo"),
                 TextColor = headerTextColor,
                 VerticalTextAlignment = TextAlignment.End
-            });
+            };
+            SemanticProperties.SetHeadingLevel(paymentInfoHeader, SemanticHeadingLevel.Level2);
+            content.Children.Add(paymentInfoHeader);
 
             var infoGrid = new Grid
             {
@@ -93,27 +95,29 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            infoGrid.Add(CreateCaptionLabel("PaymentTypeLabel", "PaymentType"), 0, 0);
+            var paymentTypeCaption = CreateCaptionLabel("PaymentTypeLabel", "PaymentType");
+            infoGrid.Add(paymentTypeCaption, 0, 0);
             var autoPayLabel = CreateValueLabel("AutoPaySubscriptionLabel");
             autoPayLabel.Text = Localize("AutoPaySubscription");
             infoGrid.Add(autoPayLabel, 2, 0);
-
-            infoGrid.Add(CreateCaptionLabel("StudentLabel", "lFvvkCDosu"), 0, 1);
+            DescribeWithValue(paymentTypeCaption, autoPayLabel.Text);
+
+            infoGrid.Add(CreateCaptionLabel("StudentLabel", "lFvvkCDosu", "AutopaySubscription.StudentName"), 0, 1);
             var studentName = CreateValueLabel("StudentName");
             studentName.SetBinding(Label.TextProperty, new Binding("AutopaySubscription.StudentName"));
             infoGrid.Add(studentName, 2, 1);
 
-            infoGrid.Add(CreateCaptionLabel("MerchantLabel", "Merchant"), 0, 2);
+            infoGrid.Add(CreateCaptionLabel("MerchantLabel", "Merchant", "AutopaySubscription.MerchantName"), 0, 2);
             var merchantName = CreateValueLabel("MerchantName");
             merchantName.SetBinding(Label.TextProperty, new Binding("AutopaySubscription.MerchantName"));
             infoGrid.Add(merchantName, 2, 2);
 
-            infoGrid.Add(CreateCaptionLabel("SubscriptionLabel", "Subscription"), 0, 3);
+            infoGrid.Add(CreateCaptionLabel("SubscriptionLabel", "Subscription", "AutopaySubscription.SubscriptionName"), 0, 3);
             var subscriptionName = CreateValueLabel("SubscriptionName");
             subscriptionName.SetBinding(Label.TextProperty, new Binding("AutopaySubscription.SubscriptionName"));
             infoGrid.Add(subscriptionName, 2, 3);
 
-            infoGrid.Add(new Label
+            var amountCaption = new Label
             {
                 Margin = new Thickness(0, 10, 0, 0),
                 AutomationId = "AmountLabel",
@@ -121,8 +125,9 @@
                 FontSize = 16,
                 Text = Localize("Amount"),
                 TextColor = (Color)GetResource("PrimaryBlackColor")
-            }, 0, 4);
-            infoGrid.Add(new Label
+            };
+            infoGrid.Add(amountCaption, 0, 4);
+            var amountValue = new Label
             {
                 Margin = new Thickness(0, 10, 0, 0),
                 AutomationId = "TBDLabel",
@@ -132,13 +137,16 @@
                 Text = Localize("TBD"),
                 TextColor = (Color)GetResource("PrimaryBlackColor"),
                 VerticalTextAlignment = TextAlignment.End
-            }, 2, 4);
+            };
+            HideFromScreenReader(amountValue);
+            infoGrid.Add(amountValue, 2, 4);
+            DescribeWithValue(amountCaption, amountValue.Text);
 
             var infoSection = new StackLayout { BackgroundColor = Colors.White };
             infoSection.Children.Add(infoGrid);
             content.Children.Add(infoSection);
 
-            content.Children.Add(new Label
+            var paymentOptionHeader = new Label
             {
                 Padding = new Thickness(30, 20, 0, 10),
                 AutomationId = "PaymentOptionHeaderLabel",
@@ -148,7 +156,9 @@
                 Text = Localize("PaymentOptions"),
                 TextColor = headerTextColor,
                 VerticalTextAlignment = TextAlignment.End
-            });
+            };
+            SemanticProperties.SetHeadingLevel(paymentOptionHeader, SemanticHeadingLevel.Level2);
+            content.Children.Add(paymentOptionHeader);
 
             var optionsSection = new StackLayout
             {
@@ -206,6 +216,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             autoPaySwitch.SetBinding(Switch.IsToggledProperty, new Binding("HasAutopaySubscription"));
+            // The switch has no text of its own; its on/off state is announced by the platform.
+            SemanticProperties.SetDescription(autoPaySwitch, Localize("AutoPaySubscription"));
             toggleContainer.Children.Add(autoPaySwitch);
             autoPayGrid.Add(toggleContainer, 2, 0);
 
@@ -248,7 +260,7 @@
             paymentMethodTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PaymentMethodCommand"));
             paymentMethodGrid.GestureRecognizers.Add(paymentMethodTap);
 
-            paymentMethodGrid.Add(new Label
+            var paymentMethodCaption = new Label
             {
                 AutomationId = "PaymentMethodLabel",
                 CharacterSpacing = 0.32,
@@ -261,7 +273,9 @@
                 Text = Localize("ZSQkG8IyfN"),
                 TextColor = (Color)GetResource("PrimaryTextColor"),
                 VerticalTextAlignment = TextAlignment.Center
-            }, 1, 0);
+            };
+            DescribeWithBoundValue(paymentMethodCaption, "PaymentOptionText");
+            paymentMethodGrid.Add(paymentMethodCaption, 1, 0);
 
             var selectedPaymentMethod = new Label
             {
@@ -299,6 +313,10 @@
             caretContainer.Children.Add(caretIcon);
             paymentMethodGrid.Add(caretContainer, 3, 0);
 
+            // The caption already speaks the selected method, and the caret is only decoration.
+            HideFromScreenReader(selectedPaymentMethod);
+            HideFromScreenReader(caretIcon);
+
             optionsSection.Children.Add(paymentMethodGrid);
             content.Children.Add(optionsSection);
 
@@ -323,20 +341,28 @@
             };
         }
 
-        private Label CreateCaptionLabel(string automationId, string textId)
-        {
-            return new Label
+        private Label CreateCaptionLabel(string automationId, string textId, string valuePath = null)
+        {
+            var label = new Label
             {
                 AutomationId = automationId,
                 FontSize = 16,
                 Text = Localize(textId),
                 TextColor = (Color)GetResource("DrawerGrayColor")
             };
-        }
-
+            if (valuePath != null)
+            {
+                DescribeWithBoundValue(label, valuePath);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// The value is kept away from screen readers, so its caption has to be described with it.
+        /// </summary>
         private Label CreateValueLabel(string automationId)
         {
-            return new Label
+            var label = new Label
             {
                 AutomationId = automationId,
                 FontSize = 16,
@@ -345,6 +371,31 @@
                 VerticalOptions = LayoutOptions.End,
                 VerticalTextAlignment = TextAlignment.End
             };
+            HideFromScreenReader(label);
+            return label;
+        }
+
+        private static void DescribeWithValue(Label caption, string value)
+        {
+            SemanticProperties.SetDescription(caption, $"{caption.Text}, {value}");
+        }
+
+        private static void DescribeWithBoundValue(Label caption, string valuePath)
+        {
+            var captionText = caption.Text ?? string.Empty;
+            // The caption becomes part of a format string, so its own braces are doubled.
+            var format = captionText.Replace("{", "{{").Replace("}", "}}") + ", {0}";
+            caption.SetBinding(SemanticProperties.DescriptionProperty, new Binding(valuePath, stringFormat: format)
+            {
+                // Until there is a value, only the caption is spoken.
+                FallbackValue = captionText,
+                TargetNullValue = captionText
+            });
+        }
+
+        private static void HideFromScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
         }
 
         private static string Localize(string id)
